Generating the tree expand handler treats a table that is its own nexus table differently from one with a separate nexus table. The self-joined case stops with a null reference error when either nexus text field is not described among the table's fields, although those names are only needed to know which fields to skip. The rules for the child field, its cell and the parent field are also written out twice, so every change has to be made in both copies. Generation should succeed in that case and state each rule once. Handlers that generate today must come out character for character the same.

The field loop first asks whether the table's name equals its TblTreeNexusTbl value, and then runs one of two long branches. Both do the same work: the child field gets the tree expand view code plus the statements that build the cell, and the parent field gets list-mode view code. The only real difference is that the self-joined branch first leaves out the fields named by TblTreeNexusChildTextFld and TblTreeNexusParentTextFld.

The failure comes from how that exclusion is written. For each name it searches the table node with an XPath for a Field whose FldName equals the attribute value, then reads FldName back from the node it finds. When a node is found, the answer is the value the search started from. When none is found, reading Attributes on the null result throws. So the lookup contributes no information, only a way to fail.

Take a table Dept whose nexus table is also Dept, with described fields id and pid as child and parent, a described field Name as the child text, and ParentName as the parent text with no Field node. With id in the list, the present condition finds that id differs from Name, goes on to look for ParentName, gets null and throws a NullReferenceException. Comparing id with the two attribute values instead gives false twice, so id is handled as the child field and pid later as the parent field.

The parent text case is the more pointless of the two, because the query never uses that name: it selects only the child text column as display. The child text column does go into the query, but a missing Field node does not prove the column is absent from the database. The separate nexus branch already accepts a text field without checking for a description, so dropping the check makes both kinds of table behave alike.

There is a cost I accept. If TblTreeNexusChildTextFld is left out altogether, GetAttributeValue probably returns an empty string, and the self-joined case then writes a handler whose query contains "b. as display", which cannot run. Today that case throws as long as the loop reaches a listed field. A separate nexus table already gets such a query under the same mistake. A proper check of the tree attributes would have to cover both kinds and choose its messages, which is a different piece of work.

Once the exclusion is a plain comparison, the two branches collapse into one condition: skip the field if the table is its own nexus and the field is one of the two text fields, otherwise apply the shared rules. I keep the body of the separate nexus branch as the surviving copy, since it already holds exactly those rules without the exclusion. The explanations that stand only in the other branch, about the empty cell and about the parent adding no cell, have to move with it.

I considered moving the cell statements into a helper called from both branches. That removes the longest repetition but leaves two places deciding what the child and parent fields do, and it keeps the odd lookup alive. With a single branch there is only one use of the cell code, so a helper for it gains nothing.

I also considered dropping the loop and fetching the child and parent fields directly, since nothing else contributes. That would fix the order of the collected view code, whereas today it follows the order of the fields in the list. Keeping the loop preserves that order, and it preserves the case where one field is both child and parent: the child code goes in first, then the parent code.

One result needs care because it looks like a mistake. If a self-joined table names its child field, say oid, as its child text as well, the present condition skips oid entirely and the rows get no cell. The new condition also skips it, because oid equals the text name. I leave that alone, as changing it would alter generated handlers, and I say so in the comment above the condition.

The tree attributes are read again when the query is assembled. I read the child field, parent field, nexus table and child text once at the top and use those values in both the loop and the query, so the two cannot drift apart. The parent text name stays at its point of use, because only a self-joined table needs it. TblTreeNexusChildFld also stays where it is, read straight from Attributes, so a table without it still fails at the same point.

The same idea applies to two smaller repetitions. The indent flags "0" and "1" each carry the whole image markup, differing only in the flag and in blank.gif or blankdots.gif, so one private function can produce both pairs of statements. The handler name is likewise put together separately for the header, the written file and the progress message. Building it once means a rename cannot leave the header and the file disagreeing.

The query line becomes three appends split before "where" and before "and", which makes it readable without touching its text. For table Dept with nexus table Org, text field Name, child field oid, nexus child field id and parent field pid, both versions give "select a.*,b.Name as display from Dept a, Org b where a.oid= b.id and a.pid = " followed by expand_id. The uneven spacing around the first equals sign is kept on purpose, since the output has to match exactly.

The public method keeps its name and its three parameters. Create_Project passes other ScriptBuilder methods along as arguments, so signatures in this class are not something I want to disturb. The new function is private with a name specific to tree expand, because the class is partial and a general name such as GetIndent could clash with a member defined elsewhere; that still has to be checked by building the whole project.

A test should generate a handler for one self-joined table and one with a separate nexus table and compare the whole text with what the present code writes, which covers the image statements, the query and the header in one go. A second test should use the Dept table with the undescribed ParentName and assert that the file is written with a single newCell block. A third should pin the child field that doubles as child text, with no cell in its rows, so the skip is not lost by accident.

@@ -17,48 +17,33 @@
   {
     /// <summary>
     /// Only fields with FldList "1" are considered. Among them, only the TblTreeChildFld and
-    /// TblTreeParentFld fields add code; all other fields are ignored.
+    /// TblTreeParentFld fields add code; all other fields are ignored. When the table is its own
+    /// nexus table, the two nexus text fields are ignored as well, and they need not be described
+    /// by a Field node of the table.
     /// </summary>
     public static void Create_Tree_Expand_Script(XmlNodeList tablesNodeList, XmlNode tableNode, XmlNodeList fieldsNodeList) {
       StringBuilder strScript_robj = new StringBuilder();
       StringBuilder strScript_js = new StringBuilder();
       string strName = tableNode.Attributes["TblName"].Value;
+      string strHandlerName = strName + "_Tree_Expand";
+      // These attributes describe the tree. The field loop and the query share the values.
+      string treeChildFld = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeChildFld");
+      string treeParentFld = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeParentFld");
+      string nexusTbl = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusTbl");
+      string nexusChildTextFld = BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusChildTextFld");
+      bool isOwnNexus = strName.Equals(nexusTbl);
       foreach (XmlNode fieldNode in fieldsNodeList) {
         string fldName = fieldNode.Attributes["FldName"].Value;
         if (BaseFuncLib.GetAttributeValue(fieldNode, "FldList").Equals("1")) {
-          // This branch is taken when the table is its own nexus table. In that case the fields
-          // named by the two nexus text attributes are skipped.
-          if (strName.Equals(BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusTbl")))
+          // A table that is its own nexus table adds nothing for the fields named by its two nexus
+          // text attributes, even when one of them is also the child or the parent field.
+          bool isNexusText = isOwnNexus && (fldName.Equals(nexusChildTextFld) || fldName.Equals(BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusParentTextFld")));
+          if (!isNexusText)
           {
-            // Both XPath lookups must find a Field node, or reading Attributes on the null result
-            // throws. The lookups therefore require those text fields to exist under the table
-            // node.
-            if ((!fldName.Equals(tableNode.SelectSingleNode("./Field[@FldName='" + BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusChildTextFld") + "']").Attributes["FldName"].Value)) && (!fldName.Equals(tableNode.SelectSingleNode("./Field[@FldName='" + BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusParentTextFld") + "']").Attributes["FldName"].Value)))
-            {
-              // The child field gets the tree-expand view code and the only cell of each row. The
-              // cell is filled from a variable named {table}_{field}_str.
-              if (fldName.Equals(BaseFuncLib.GetAttributeValue(tableNode, "TblTreeChildFld"))) {
-                strScript_robj.Append(ScriptSegment.GetTreeNExpandView(tableNode, fieldNode, 1));
-                strScript_js.Append("\r\n");
-                // The cell stays empty when the display string is null or empty. In that case no
-                // CDATA section is added.
-                strScript_js.Append("XmlElement newCell = xmldoc.CreateElement(\"cell\");\r\n");
-                strScript_js.Append("if (!string.IsNullOrEmpty(" + strName + "_" + fldName + "_str))\r\n");
-                strScript_js.Append("{\r\n");
-                strScript_js.Append("   XmlCDataSection newCDATASection = xmldoc.CreateCDataSection(" + strName + "_" + fldName + "_str);\r\n");
-                strScript_js.Append("   newCell.AppendChild(newCDATASection);\r\n");
-                strScript_js.Append("}\r\n");
-                strScript_js.Append("newRow.AppendChild(newCell);\r\n");
-              }
-              // The parent field adds list-mode view code to each row, but no cell.
-              if (fldName.Equals(BaseFuncLib.GetAttributeValue(tableNode, "TblTreeParentFld"))) strScript_robj.Append(ScriptSegment.GetFieldView(tablesNodeList, tableNode, fieldsNodeList, fieldNode, 4, "list"));
-            }
-          }
-          else
-          {
-            // This branch handles a separate nexus table. It matches the child and parent fields
-            // the same way, without excluding the text fields.
-            if (fldName.Equals(BaseFuncLib.GetAttributeValue(tableNode, "TblTreeChildFld"))) {
+            // The child field gets the tree-expand view code and the only cell of each row. The
+            // cell is filled from a variable named {table}_{field}_str. It stays empty, without a
+            // CDATA section, when that display string is null or empty.
+            if (fldName.Equals(treeChildFld)) {
               strScript_robj.Append(ScriptSegment.GetTreeNExpandView(tableNode, fieldNode, 1));
               strScript_js.Append("\r\n");
               strScript_js.Append("XmlElement newCell = xmldoc.CreateElement(\"cell\");\r\n");
@@ -69,14 +54,15 @@
               strScript_js.Append("}\r\n");
               strScript_js.Append("newRow.AppendChild(newCell);\r\n");
             }
-            if (fldName.Equals(BaseFuncLib.GetAttributeValue(tableNode, "TblTreeParentFld"))) strScript_robj.Append(ScriptSegment.GetFieldView(tablesNodeList, tableNode, fieldsNodeList, fieldNode, 4, "list"));
+            // The parent field adds list-mode view code to each row, but no cell.
+            if (fldName.Equals(treeParentFld)) strScript_robj.Append(ScriptSegment.GetFieldView(tablesNodeList, tableNode, fieldsNodeList, fieldNode, 4, "list"));
           }
         }
       }
       //生成文件
       StringBuilder strScript = new StringBuilder();
       // The handler header selects the OleDB connection type.
-      strScript.Append(ScriptSegment.CreateAshxFileHeader(strName + "_Tree_Expand", DBConnType.OleDB));
+      strScript.Append(ScriptSegment.CreateAshxFileHeader(strHandlerName, DBConnType.OleDB));
       strScript.Append(ScriptSegment.CreateVarDef(tableNode, fieldsNodeList, 0));
       strScript.Append(ScriptSegment.CreateVarControlDef(tableNode, fieldsNodeList, 0));
       strScript.Append("  //建立向客户端传送数据的xml对象\r\n");
@@ -95,16 +81,16 @@
       // because Split is called on it directly.
       strScript.Append("  foreach (string item in expand_level.Split(\",\".ToCharArray(),StringSplitOptions.RemoveEmptyEntries))\r\n");
       strScript.Append("  {\r\n");
-      strScript.Append("      if (item.Equals(\"0\"))\r\n");
-      strScript.Append("          expand_level_images += \"<img src=\\\"../images/blank.gif\\\" border=\\\"0\\\" align=\\\"absmiddle\\\" />\";\r\n");
-      strScript.Append("      if (item.Equals(\"1\"))\r\n");
-      strScript.Append("          expand_level_images += \"<img src=\\\"../images/blankdots.gif\\\" border=\\\"0\\\" align=\\\"absmiddle\\\" />\";\r\n");
+      strScript.Append(GetTreeExpandIndentCode("0", "blank.gif"));
+      strScript.Append(GetTreeExpandIndentCode("1", "blankdots.gif"));
       strScript.Append("  }\r\n");
       // With table Dept, nexus Org, text field Name, child field oid, nexus child field id and
       // parent field pid, the query is "select a.*,b.Name as display from Dept a, Org b where
       // a.oid= b.id and a.pid = 7". TblTreeNexusChildFld is read through Attributes directly, so
       // it must be present.
-      strScript.Append("  string strSQL = \"select a.*,b." + BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusChildTextFld") + " as display from " + strName + " a, " + BaseFuncLib.GetAttributeValue(tableNode, "TblTreeNexusTbl") + " b where a." + BaseFuncLib.GetAttributeValue(tableNode, "TblTreeChildFld") + "= b." + tableNode.Attributes["TblTreeNexusChildFld"].Value + " and a." + BaseFuncLib.GetAttributeValue(tableNode, "TblTreeParentFld") + " = \" + expand_id;\r\n");
+      strScript.Append("  string strSQL = \"select a.*,b." + nexusChildTextFld + " as display from " + strName + " a, " + nexusTbl + " b");
+      strScript.Append(" where a." + treeChildFld + "= b." + tableNode.Attributes["TblTreeNexusChildFld"].Value);
+      strScript.Append(" and a." + treeParentFld + " = \" + expand_id;\r\n");
       strScript.Append(string.Format("DataTable rs_{0} = DatasheetManage.ProgRunLib.GetTable(objConn, strSQL);\r\n", strName));
       // The collected per-field code runs once per child row before that row's XML element is
       // built.
@@ -121,8 +107,18 @@
       // When there are no children, the response is just an empty result element.
       strScript.Append("  context.Response.Write(xmldoc.OuterXml);\r\n");
       strScript.Append(ScriptSegment.CreateAshxFileFooter());
-      BaseFuncLib.CreateFile(ProjectPath + @"\" + strName + "_Tree_Expand.ashx", strScript.ToString());
-      OutBuilder.Append("生成文件:" + ProjectPath + @"\" + strName + "_Tree_Expand.ashx\r\n");
+      string strFilePath = ProjectPath + @"\" + strHandlerName + ".ashx";
+      BaseFuncLib.CreateFile(strFilePath, strScript.ToString());
+      OutBuilder.Append("生成文件:" + strFilePath + "\r\n");
+    }
+
+    /// <summary>
+    /// Returns the handler code that adds one image to expand_level_images when the current
+    /// indent flag equals flagValue.
+    /// </summary>
+    private static string GetTreeExpandIndentCode(string flagValue, string imageName) {
+      return "      if (item.Equals(\"" + flagValue + "\"))\r\n"
+        + "          expand_level_images += \"<img src=\\\"../images/" + imageName + "\\\" border=\\\"0\\\" align=\\\"absmiddle\\\" />\";\r\n";
     }
   }
 }
